In the charge speed dialog the percent can only be changed by typing a whole number into the field. Small corrections while balancing a board mean selecting the text and retyping it every time.

Let the Up and Down arrow keys nudge the value, by 1 normally and by 10 with Shift held, with both amounts adjustable in the inspector. A nudge should start from whatever is currently typed, respect the existing lower limit, and show at once in the field. Pressing Up or Down must not move the selection off the percent field. Typing, Return and the buttons keep working as they do.

The dialog edits one whole number, and the keyboard does very little for it. `Update` reacts to Return alone, and the only way to a new value is typing into `m_ChargedItemInputField` and letting `onEndEdit` carry the text to `SetAdditionalChargeSpeed`. For a percent that is tuned by small amounts this is clumsy: going from 20 to 21 means selecting the text, retyping it and finishing the edit. Stepping with the arrow keys is the usual convention for a numeric field, and it fits here because `Update` already polls a key.

I prefer keys to a pair of plus and minus buttons. Buttons would need new serialized references, and the dialog's prefab would have to be laid out and wired before anything worked. Key handling works with the prefab as it stands. The two step sizes do become serialized fields, with tooltips like the neighbouring ones, but their initial values of 1 and 10 should apply to a prefab that has no saved data for them, so nobody has to open the inspector first.

The main question is where a step starts. `m_ChargedItemPercentLimit` lags behind the field while someone is typing, because the text is only handed over when editing ends. If the accepted value is 20, the user types 35 and presses Down, stepping from the stored number would give 19 and throw the typing away. So I accept the typed text first and step afterwards: 35 is taken over, then Down yields 34. Under the present lines Down changes no percent at all.

Text in the middle of an edit is not always a number. A lone minus sign is a normal intermediate state when entering a negative percent, and `int.Parse`, which the end-of-edit handler uses, throws on it. A key press should not raise an exception for that, so the step uses `int.TryParse` and falls back to the last accepted percent when parsing fails. With 20 accepted and only a minus sign typed, Up gives 21. Empty text counts as 0, so Up on an empty field gives 1. I leave the end-of-edit handler alone, since how it treats malformed text is a separate matter from stepping.

Both the accepted text and the stepped result go through `SetAdditionalChargeSpeed`. That keeps the lower bound in one place and rewrites the field immediately. From -95, Shift with Down computes -105, and the method turns it into -100; another Down stays at -100. Typed text of -150 is first accepted as -100, so Up gives -99 rather than appearing stuck at the bound. It also keeps the comment on the stored percent accurate about where that value changes, and a later Return has the stepped number ready to save.

There is no upper bound, so the top of the integer range deserves care. Adding 1 to 2147483647 in plain `int` arithmetic would wrap to a large negative number, which the lower clamp would then present as -100. I do the addition in `long` and cap it at `int.MaxValue`, so the value simply stops there. The other direction needs no such guard with sensible step sizes, because the starting value has already been clamped to at least -100 before the step is subtracted.

Arrow keys also mean something to Unity's UI: they move the selection between controls. A focused input field normally consumes them, but a field that is selected without being in edit mode does not, and Up or Down could then land on a button while also changing the percent. A following Return might press that button as well as trigger the save. Clearing the vertical flag from the field's navigation mode in `Initialization` prevents this, and automatic navigation keeps its left and right moves. A field set to explicit navigation would keep its own links, which is probably not the case here but is worth checking on the prefab.

Nothing changes for the caller. `Match3Editor` fetches the component and calls `Initialization()` with no arguments, and that signature stays. The new key branches follow the Return check as `else if`, so Return wins if both arrive in the same frame. Each press gives one step; holding a key does not repeat, which keeps timing state out of the dialog. I still have to check that the editor scene does not use the same arrow keys for something else while the dialog is open.

A test should pin down the starting point and the limits: 20 with Up gives 21, typed 35 with Down gives 34, -95 with Shift and Down gives -100, and 2147483647 with Up stays put. It should also cover empty text and a lone minus sign, and confirm that the field's text matches the stored percent after each step. The selection staying on the field is easiest to verify by hand in the editor, with the field selected but not in edit mode. The header comment describes how the dialog is operated, so it needs to mention the keys too.

@@ -1,9 +1,9 @@
 /*
  * Runs a modal editor dialog that edits the board's additional charge speed as a whole-number
  * percent. It is placed under the first Canvas in the same way as the other dialogs, and
- * Initialization wires the buttons and the field and loads the board's current value. Confirm or
- * Return saves through an EditorGameBoard cast and closes the dialog, while Close discards the
- * edit.
+ * Initialization wires the buttons and the field and loads the board's current value. The Up and
+ * Down arrow keys step the percent, further with Shift held. Confirm or Return saves through an
+ * EditorGameBoard cast and closes the dialog, while Close discards the edit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,13 @@
     [Tooltip("Ссылка на кнопку закрыть")]
     [SerializeField]
     private Button m_CloseButton;
+
+    [Tooltip("Шаг изменения процента стрелками вверх и вниз")]
+    [SerializeField]
+    private int m_PercentStep = 1;
+    [Tooltip("Шаг изменения процента стрелками при зажатом Shift")]
+    [SerializeField]
+    private int m_LargePercentStep = 10;
 
     /// <summary>
     /// Holds the clamped percent that will be saved. It changes only in SetAdditionalChargeSpeed.
@@ -41,6 +48,14 @@
         {
             SaveAdditionalChargeSpeed();
         }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            StepAdditionalChargeSpeed(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            StepAdditionalChargeSpeed(-1);
+        }
     }
 
     public void Initialization()
@@ -50,6 +65,11 @@
 
         // The handler rereads the field itself so that empty input can be replaced before parsing.
         m_ChargedItemInputField.onEndEdit.AddListener(a => OnChargedItemPercentEndEdit(m_ChargedItemInputField));
+
+        // Up and Down step the percent, so they must not also move the selection off the field.
+        Navigation navigation = m_ChargedItemInputField.navigation;
+        navigation.mode &= ~Navigation.Mode.Vertical;
+        m_ChargedItemInputField.navigation = navigation;
 
         SetAdditionalChargeSpeed(Match3Manager.Instance.GameBoard.AdditionalChargeSpeed);
     }
@@ -63,6 +83,33 @@
         }
 
         SetAdditionalChargeSpeed(int.Parse(ChargedItemPercentInputField.text));
+    }
+
+    /// <summary>
+    /// Moves the percent one step up for direction 1 or one step down for direction -1.
+    /// </summary>
+    private void StepAdditionalChargeSpeed(int direction)
+    {
+        AcceptTypedPercent();
+
+        bool isLargeStep = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        int step = isLargeStep ? m_LargePercentStep : m_PercentStep;
+
+        // The sum is a long so that a step up from int.MaxValue stays there instead of wrapping.
+        long percent = (long)m_ChargedItemPercentLimit + direction * step;
+        SetAdditionalChargeSpeed((int)System.Math.Min(percent, int.MaxValue));
+    }
+
+    private void AcceptTypedPercent()
+    {
+        string text = m_ChargedItemInputField.text;
+        int percent = 0;
+
+        // Empty input counts as 0. Unfinished input such as "-" keeps the last accepted percent.
+        if (text == string.Empty || int.TryParse(text, out percent))
+        {
+            SetAdditionalChargeSpeed(percent);
+        }
     }
 
     private void SetAdditionalChargeSpeed(int percent)
